A row in the material selection list can show or hand over something that does not match the weapon it was given. A missing weapon leaves the previous one on screen and still selectable, one without client-side data fails partway, and missing server-side data leaves old points showing. A required point count of zero or less gives a meaningless bar and text such as 0/0. Such rows should show only what is known, and a row with no drawable weapon should be blank, carry no tutorial marker and do nothing when selected. Ordinary weapons must look and behave as they do now.

The row has one job: show a weapon and give that same weapon back when the player picks it. The present code holds to that as long as the data is complete, and loses it in several cases where the data is not. I want what is on screen, what is stored in mWeapon and what reaches the owner to agree in each of those cases, so I treat them as one problem.

The first case is a null weapon. SetInfo stores the new owner and then returns, and its own comment says that the widgets and the stored weapon are left as they were. On a fresh row that is harmless. On a row that has already shown a weapon, the old one stays visible, and OnSelectWeapon still finds it in mWeapon and passes it to SelectStuffWeapon, now on the new owner. The player could offer as material a weapon the list never meant to put there.

The second case is a weapon whose ClientSideData is null. The enchant point section tests for that, but the test comes too late: the grade lookup well above it already reads Grade through ClientSideData, so a null there throws before the test is reached. By then mWeapon has been assigned but no widget has been written, which leaves an unfilled row that still hands its weapon over when selected.

The third case is a null ServerSideData. Here the test does work, but all it does is skip the section. Neither the bar nor the label is written, so they keep whatever they held before, be it the points of the previous weapon or the layout's default content. Skipping is the wrong answer for a widget that may be refilled; the row has to write something in every branch.

The last case is the division. Point over EnchantSuccessPoint is computed in floats, so a zero divisor does not throw, it just yields odd values. With 0 points and a requirement of 0 the result is NaN. The comparison with 1.0f is false for NaN, so the cap does not catch it and SetSliderProgress receives NaN, while the label reads 0/0. With 5 points and a requirement of 0 the result is infinity, which is capped to 1, so the bar is full next to the text 5/0.

For the first two cases I want a single notion of an empty row. A weapon without client-side data has no grade, name or icon to draw, so I handle it exactly as I handle no weapon: mWeapon becomes null, the labels and sprite names become empty strings, the bar goes to zero and the marker is refreshed. The owner is still stored first, as it is today. Returning early without clearing is what causes the stale row, so moving the null test earlier would not be enough by itself.

I considered deactivating the whole game object for an empty row. That would hide the stale content too, but the row would then have to reactivate itself on the next fill, and the list probably lays its rows out by their active state. Visibility of the row is the list's decision. Blanking the contents stays within what this class already owns.

For the points I separate three situations. Grade 10 still shows MAX with a full bar, and since that depends only on the client-side grade, it no longer needs server-side data to be present. Below grade 10, missing server-side data gives an empty label and an empty bar. With server-side data, the outcome depends on whether the requirement is positive. The bar and the label are written once at the end, after the branches, so no path can skip them.

When the requirement is zero or negative there is no fraction to show. I could call it complete, as the present code does by accident for 5 of 0, but a full bar tells the player the weapon is ready, and an unusable table value is no evidence of that. So the bar stays empty and the label shows only the points held. For 0 of 0 that means progress 0 and the text 0 instead of NaN and 0/0; for 5 of 0 it means progress 0 and the text 5 instead of a full bar and 5/0.

With a positive requirement, ordinary values come out as before. 45 of 60 gives 0.75 and 45/60, and 70 of 60 is limited to 1 and reads 70/60. I use Mathf.Clamp01 for the limit because it also covers the lower end: a point value of -6 against 60 gives -0.1 today, which passes the upper cap untouched, and will give 0. The text in that case stays -6/60, since it reports the value as received and hiding it would only mask the bad data.

Selection has to follow the same notion. Today OnSelectWeapon closes the talk box and calls UpdateWeaponEnchantTutorial even when mWeapon is null, and merely leaves out the hand-over. That probably lets the tutorial react to a choice that was never made. I return at the top when the row is empty, before the talk box is touched, so pressing it has no effect at all. For a row with a weapon the order stays the same: talk box, hand-over, tutorial update.

The tutorial marker needs the check as well. SetTutorialButtonCheck is public, so something else may call it when the tutorial moves to WEAPON_STUFF_SELECT, and clearing the marker only inside SetInfo would let it come back on an empty row. The marker would then point the player at a button that does nothing. Putting the mWeapon test into the method's own condition keeps the marker off however it is called.

A weapon that has client-side data but no server-side data remains selectable. It can be drawn, and it is handed over today, so whether it may serve as material is a question for the owner, not for the row. The owning list fills a row by passing its weapon and itself to SetInfo, and that call keeps its form and its result for complete weapons. One thing still to be checked is that Global.SetSpriteName accepts an empty name; the sprite component itself probably treats that as no sprite.

Tests should fill a row with a complete weapon and then refill it with null, and check that the labels are empty, the bar is at 0, and selecting reaches neither the owner nor the tutorial. The same should hold for a weapon without client-side data, with no exception. Beyond that, I would pin refilling with missing server-side data, the requirements of 0 with 0 and 5 points, grade 10 with and without server-side data, and 45 and 70 of 60 as the unchanged cases. The marker deserves a check on an empty row during WEAPON_STUFF_SELECT.

@@ -2,7 +2,9 @@
  * One row of the material selection list: SetInfo fills it from a weapon's grade, type name, icons
  * and enchant points, and OnSelectWeapon hands that weapon back to the owning list. Init runs from
  * Awake and must run before SetInfo, since SetInfo writes into the widgets Init finds. A Tutorial
- * marker is shown only during the material-selection tutorial step.
+ * marker is shown only during the material-selection tutorial step, on a row that holds a weapon.
+ * A weapon that is null or has no client-side data leaves the row empty: its labels, icons and bar
+ * are blank and selecting it does nothing.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     public GameObject Tutorial = null;
 
     /// <summary>
-    /// The weapon shown in this row, passed back to the owner when selected.
+    /// The weapon shown in this row, passed back to the owner when selected. Null while the row is
+    /// empty.
     /// </summary>
     private ClientWeaponData mWeapon;
 
@@ -46,12 +49,14 @@
 
     public void SetInfo(ClientWeaponData data, UWeaponEnchantSelectList owner)
     {
-        // The owner is stored even when data is null; in that case the widgets and the stored
-        // weapon are left as they were.
+        // The owner is stored even when the row ends up empty.
         mOwner = owner;
 
-        if (data == null)
-        {
+        // Grade, name and icons all come from the client-side data, so a weapon without it cannot
+        // be drawn and is treated like no weapon at all.
+        if (data == null || data.ClientSideData == null)
+        {
+            ClearInfo();
             return;
         }
 
@@ -82,29 +87,7 @@
         Global.SetSpriteName(mBGSprite, mWeapon.ClientSideData.IconBG_Name);        
         Global.SetSpriteName(mItemSprite, mWeapon.ClientSideData.Icon_Name);        
 
-        if (mWeapon != null && mWeapon.ServerSideData != null && mWeapon.ClientSideData != null)
-        {
-            string pointText;
-            // Grade 10 shows MAX and a full bar; otherwise points over EnchantSuccessPoint are
-            // capped at 1, so 45 of 60 fills 0.75 of the bar and reads 45/60, while 70 of 60 fills
-            // it fully and reads 70/60.
-            if (mWeapon.ClientSideData.Grade == 10)
-            {
-                pointText = "MAX";
-                Global.SetSliderProgress(mGradeProgressBar, 1.0f);
-            }
-            else
-            {
-                float val = (float)mWeapon.ServerSideData.Point / (float)mWeapon.ClientSideData.EnchantSuccessPoint;
-                if (val > 1.0f) val = 1.0f;
-
-                Global.SetSliderProgress(mGradeProgressBar, val);
-
-                pointText = string.Format("{0}/{1}", mWeapon.ServerSideData.Point, mWeapon.ClientSideData.EnchantSuccessPoint);
-            }
-
-            Global.SetLabelText(mEnchantPointLabel, pointText);        
-        }
+        SetEnchantPoint();
 
         // The marker is refreshed for each row, so rows built during the tutorial step show it at
         // once.
@@ -159,29 +142,84 @@
         }
     }    
     
+    /// <summary>
+    /// Empties the row, so that nothing of a weapon shown earlier stays visible or selectable.
+    /// </summary>
+    private void ClearInfo()
+    {
+        mWeapon = null;
+
+        Global.SetLabelText(mGradeLabel, string.Empty);
+        Global.SetLabelText(mItemNameLabel, string.Empty);
+        Global.SetLabelText(mEnchantPointLabel, string.Empty);
+        Global.SetSpriteName(mBGSprite, string.Empty);
+        Global.SetSpriteName(mItemSprite, string.Empty);
+        Global.SetSliderProgress(mGradeProgressBar, 0.0f);
+
+        SetTutorialButtonCheck();
+    }
+
+    /// <summary>
+    /// Fills the enchant bar and its label from the stored weapon. Both are written in every case;
+    /// without server-side data the points are unknown, so they stay blank below grade 10.
+    /// </summary>
+    private void SetEnchantPoint()
+    {
+        string pointText = string.Empty;
+        float progress = 0.0f;
+
+        if (mWeapon.ClientSideData.Grade == 10)
+        {
+            // Grade 10 shows MAX and a full bar, whatever the points are.
+            pointText = "MAX";
+            progress = 1.0f;
+        }
+        else if (mWeapon.ServerSideData != null)
+        {
+            float successPoint = (float)mWeapon.ClientSideData.EnchantSuccessPoint;
+            if (successPoint > 0.0f)
+            {
+                // 45 of 60 fills 0.75 of the bar and reads 45/60, while 70 of 60 fills it fully
+                // and reads 70/60.
+                progress = Mathf.Clamp01((float)mWeapon.ServerSideData.Point / successPoint);
+                pointText = string.Format("{0}/{1}", mWeapon.ServerSideData.Point, mWeapon.ClientSideData.EnchantSuccessPoint);
+            }
+            else
+            {
+                // No usable requirement means no fraction: only the points held are shown.
+                pointText = string.Format("{0}", mWeapon.ServerSideData.Point);
+            }
+        }
+
+        Global.SetSliderProgress(mGradeProgressBar, progress);
+        Global.SetLabelText(mEnchantPointLabel, pointText);
+    }
+
     public void OnSelectWeapon()
     {
+        // An empty row has nothing to hand back, so the talk box and the tutorial are left alone.
+        // When a weapon is stored, SetInfo has also set mOwner.
+        if (mWeapon == null)
+        {
+            return;
+        }
+
         SceneLobby lobby = Global.GetLobbyScene();
         if (lobby != null)
         {
             NGUITools.SetActive(lobby.mTutorialTalkBox, false);    //강화화면에서는 무기선택으로 넘어갈 때 튜토리얼 대사창 없애기
         }
 
-        // The weapon is forwarded only if SetInfo stored one, and SetInfo also set mOwner then;
-        // the tutorial update runs on every call regardless.
-        if (mWeapon != null)
-        {
-            mOwner.SelectStuffWeapon(mWeapon);
-        }        
+        mOwner.SelectStuffWeapon(mWeapon);
 
         GameWeaponTutorial.Instance.UpdateWeaponEnchantTutorial();
     }
 
     public void SetTutorialButtonCheck()
     {
-        // The marker is visible only when the tutorial check reports it running and the state is
-        // WEAPON_STUFF_SELECT, and hidden in every other case.
-        if (!GameWeaponTutorial.Instance.IsCheckTutorialState())
+        // The marker is visible only when the row holds a weapon, the tutorial check reports it
+        // running and the state is WEAPON_STUFF_SELECT, and hidden in every other case.
+        if (mWeapon == null || !GameWeaponTutorial.Instance.IsCheckTutorialState())
         {
             NGUITools.SetActive(Tutorial, false);
         }
